When only one selling list is missing from the sync plan, the message still tells staff that the till needs "these lists" and to add "them", which suggests more is wrong than there is. Word it for one list in that case. Keep today's text otherwise.

MissingSellingLists joins whatever names it gets into a fixed sentence, and the second half of that sentence is always plural. With "Items" alone, the present text is "no enabled line for Items. The till needs these lists to sell. Add them in Sync Jobs, Lists included, or choose Restore default setup." The reader sees one name and then advice about several, so a member of staff may go looking for a second list that was never named. The cause is simply that the builder never asks how many names it holds.

I want the count to choose between two complete pieces of advice. Splicing "this list" or "these lists" and then "it" or "them" into one template would need two conditionals inside the sentence, and the result would be hard to proofread. Most of the other texts here are whole constants, so two whole constants fit, and they can be private because only this builder needs them. The opening words and the comma-separated join stay in one place, since they read correctly for any number.

The parameter is an IEnumerable, so counting it and then joining it would walk the sequence twice. I copy it into a list first and use that for both. With "Items" the ending becomes "The till needs this list to sell. Add it in Sync Jobs, Lists included, or choose Restore default setup." With "Items" and "Prices" the output is "no enabled line for Items, Prices. The till needs these lists to sell. Add them in Sync Jobs, Lists included, or choose Restore default setup.", exactly as it is now.

An empty sequence keeps the plural text it gets today. The caller in ControlPlaneSyncService uses an empty string when nothing is missing, so that case needs no wording of its own. The signature stays the same, and that call compiles unchanged. A test should pin the full text for one name and for two, with the two-name text compared character for character against the present one, because the space between the sentences now comes from the join with the advice. Any existing test that expects plural wording for a single name would have to be checked.

@@ -26,6 +26,13 @@
 
     public const string DownloadFailedText = "The download could not be completed. Contact your administrator.";
 
+    // The two endings of MissingSellingLists; keep them the same apart from singular and plural.
+    private const string OneListMissingAdvice =
+        "The till needs this list to sell. Add it in Sync Jobs, Lists included, or choose Restore default setup.";
+
+    private const string SeveralListsMissingAdvice =
+        "The till needs these lists to sell. Add them in Sync Jobs, Lists included, or choose Restore default setup.";
+
     /// <summary>
     /// DownloadFailed("A1") returns the generic failure text followed by " Reference: A1".
     /// </summary>
@@ -43,8 +50,13 @@
 
     /// <summary>
     /// Names are joined with a comma and a space, so "Items" and "Prices" read "Items, Prices".
+    /// A single name is followed by advice about one list, anything else by the plural advice.
     /// </summary>
-    public static string MissingSellingLists(IEnumerable<string> lists) =>
-        "Business Central's sync plan has no enabled line for " + string.Join(", ", lists) +
-        ". The till needs these lists to sell. Add them in Sync Jobs, Lists included, or choose Restore default setup.";
+    public static string MissingSellingLists(IEnumerable<string> lists)
+    {
+        var names = new List<string>(lists);
+        var advice = names.Count == 1 ? OneListMissingAdvice : SeveralListsMissingAdvice;
+
+        return "Business Central's sync plan has no enabled line for " + string.Join(", ", names) + ". " + advice;
+    }
 }
